A weapon visual is always drawn one step behind its mob, with the glow one step above the weapon. Let each weapon prefab choose its own layering in the inspector, so some weapons can draw in front. Weapons left untouched must look as they do today.

RefreshSortingOrder takes the mob's sorting order, subtracts 1, and gives the result to the weapon and the projectile. The glow gets the weapon's order plus 1. Both numbers are literals, so every weapon lands behind its mob and the glow lands level with it. A weapon whose art should pass in front of the body has no way to ask for that, and writing to the renderers from outside would not last, because the next change in the mob's order overwrites them here.

I turn the two literals into serialized integers on the component, weaponOrderOffset and glowOrderOffset, with defaults of -1 and 1. I prefer offsets to a simple in-front switch because the glow has its own step, and a weapon may want its glow underneath. I keep the glow relative to the weapon, as now, so moving the weapon forward carries the glow along. The fields stay private, since this is a prefab setting and the calls from Mob and the manager need no new argument.

With a mob order of 10, the present lines give 9 to weapon and projectile and 10 to the glow, and the defaults give exactly the same. With weaponOrderOffset at 1 and the glow at its default, the weapon and projectile get 11 and the glow 12. With the weapon at -1 and the glow at -1, the weapon stays at 9 and the glow drops to 8. A large offset can also lift a weapon over neighbouring mobs, which is for whoever tunes the prefab to judge.

The cache needs attention. It compares only the weapon's order, so changing just the glow offset during play mode would be skipped by the early return while the mob's order stands still. Clearing the cache in OnValidate makes the next refresh write all the orders again. A test should pin the 9, 9, 10 result for default offsets, the 11, 11, 12 result for a weapon in front, and a glow-only change taking effect on the next refresh after validation.

@@ -17,6 +17,13 @@
 
     private SpriteRenderer sr, glowSR, srProj;
     public bool isLeft;
+
+    // Order of the weapon and projectile relative to the mob: negative draws them behind it,
+    // positive in front of it.
+    [SerializeField] private int weaponOrderOffset = -1;
+    // Order of the glow relative to the weapon, not to the mob.
+    [SerializeField] private int glowOrderOffset = 1;
+
     private Vector3 cachedScale;
     private int cachedSortingOrder = int.MinValue;
 
@@ -51,20 +58,26 @@
         RefreshSortingOrder();
     }
 
+    private void OnValidate()
+    {
+        // Offsets edited in the inspector are applied by the next RefreshSortingOrder.
+        cachedSortingOrder = int.MinValue;
+    }
+
     public void RefreshSortingOrder()
     {
         if (mob == null || sr == null || mob.spriteRenderer == null) return;
 
-        // For example, a mob order of 10 gives the weapon and projectile 9 and the glow 10, so the
-        // weapon sits behind the mob and the glow is level with it.
-        int sortingOrder = mob.spriteRenderer.sortingOrder - 1;
+        // For example, with the default offsets a mob order of 10 gives the weapon and projectile 9
+        // and the glow 10, so the weapon sits behind the mob and the glow is level with it.
+        int sortingOrder = mob.spriteRenderer.sortingOrder + weaponOrderOffset;
         if (cachedSortingOrder == sortingOrder) return;
 
         cachedSortingOrder = sortingOrder;
         sr.sortingOrder = sortingOrder;
 
         if (srProj != null) srProj.sortingOrder = sr.sortingOrder;
-        if (glowSR != null) glowSR.sortingOrder = sr.sortingOrder + 1;
+        if (glowSR != null) glowSR.sortingOrder = sr.sortingOrder + glowOrderOffset;
     }
 
     public void Deactivate()
